Startup can hang forever while waiting for the host to confirm the layout clear. Once the clear request goes out, initialization only moves on when the host answers. If that answer never arrives, the streamer stays uninitialized indefinitely with nothing in the log to say why.

The wait should be bounded. If no confirmation comes within a few seconds, the clear should be sent again. After a small number of unanswered attempts, the program should log an error and exit, the same way it already does when pings go unanswered.

The startup sequence in HandleState walks an array of step handlers indexed by State, at most one step per 250 ms. ClearLayout advances state to WAIT_FOR_RESPONSE first and then sends one IS_AXM with PMO_CLEAR_ALL. From that point HandleState keeps calling WaitForResponse, which is an empty method. The only ways out of WAIT_FOR_RESPONSE are FinishInit, which steps to SPAWN_STATIC_LAYOUT, and SetInitializationComplete, which jumps to INITIALIZED. InsimCallback calls FinishInit when the host's layout reply comes back, probably from the AXM handler.

That leaves a single point of failure with no limit. If the clear packet is dropped, or the host is in a state where it does not answer it, nothing ever sends it again. Nothing gives up either, so IsInitialized stays false forever. Program polls IsInitialized, so the whole program probably just sits there. The ping logic keeps the connection alive meanwhile, so the process does not even die. The log shows "Connected..." and the debug lines for the request steps, and then nothing.

For example, with the present lines, the clear goes out at time T. If no confirmation arrives, WaitForResponse runs every 250 ms for as long as the process lives, doing nothing each time. With the new lines, the clear goes out at T as attempt 1. Each WaitForResponse call compares the time since the last send against a 5000 ms timeout. Around T+5 s it sends attempt 2, and around T+10 s attempt 3. Around T+15 s it logs "No reply to layout clear after 3 attempts..." and calls Program.Exit(-1). If the confirmation arrives at any point before that, FinishInit moves the state on exactly as it does today. WaitForResponse is then no longer called.

HandleState only runs a step every INSIM_INIT_STEP_DELAY_MS, so the timeout is checked with 250 ms granularity. That is fine for a five-second window. The timing uses DateTime.Now, which matches HandlePing and HandleState.

I resolve the failure by exiting rather than by pressing on to SpawnStaticLayout. Skipping ahead would spawn the static layout on top of whatever was never cleared, and that is the state the clear exists to prevent. Exiting with -1 also mirrors the existing ping watchdog. There, an unresponsive host already ends the program after a fixed number of unanswered attempts, so a supervisor that restarts the streamer treats both failures the same way. Retrying forever was the other option the code suggests. It would only turn a silent hang into a noisy one.

The timeout and the attempt limit become private constants next to INSIM_INIT_STEP_DELAY_MS, following its naming. I keep them out of config on purpose. Adding a new key to the Insim section would be a new setting that existing config files know nothing about, and the fix does not need one.

Two new fields carry the wait state: the time the latest clear was sent, and the number of clear requests sent during this wait. I pull the actual send into a small helper used both by ClearLayout and by WaitForResponse. That way every send updates the timestamp and the counter in one place, and a retry cannot forget to restart the timer. The helper also writes a "Packet sent:" debug line with the attempt number, like the other step handlers. The clear was the only request step without one, and the attempt number is what shows that retries are happening. ClearLayout still advances state before sending, so a fast reply still finds WAIT_FOR_RESPONSE. It also resets the counter to zero before the first send, so the count always starts fresh for this wait.

WaitForResponse stays in its slot in the handler array, so the index alignment with the enum, which the enum's doc comment relies on, is untouched. Its summary currently calls it empty, which becomes false, so I rewrite it. The comment in ClearLayout says only FinishInit or SetInitializationComplete move the state further. That stays true, since a retry never changes state. I extend the comment to mention the resend and the exit. The file header says the sequence "waits for FinishInit or SetInitializationComplete", and I add the retry and exit there too so the overview stays accurate.

Late replies are the edge case worth thinking through. A reply to attempt 1 may arrive just after attempt 2 has gone out. FinishInit moves the state on. The reply to attempt 2 then arrives while the state is SPAWN_STATIC_LAYOUT or INITIALIZED, and both FinishInit and SetInitializationComplete ignore it, because they act only in WAIT_FOR_RESPONSE. The host handles packets from one connection in order, so every clear that was sent is processed before any object that SpawnStaticLayout sends later. A retried clear therefore cannot wipe the freshly spawned layout. Whether other parts of InsimCallback react to an extra clear reply still has to be checked, but FinishInit is the only one gated on this state.

I also reset the counter when the wait ends through FinishInit or SetInitializationComplete. Nothing re-enters WAIT_FOR_RESPONSE today. The reset keeps the two fields meaningful only while the wait is active. When more than one attempt was needed, a debug line records how many it took, which helps diagnose a host that answers slowly.

Callers see no new API. Every public member keeps its name and signature. Program still calls Initialize, DoBinds, HandlePing, HandleState and IsInitialized as before, and the success path behaves identically apart from one extra debug line. The only observable difference comes when the host stays silent: repeated clear packets go out, and after about fifteen seconds the program logs an error and exits with -1 instead of hanging.

A test should pin down several things. A confirmation arriving before the timeout leads to exactly one clear packet and a normal step to SPAWN_STATIC_LAYOUT. No confirmation leads to exactly three clear packets about five seconds apart, followed by Program.Exit(-1). A confirmation arriving between attempts stops further sends. A duplicate late confirmation after the state has moved on changes nothing.

@@ -4,8 +4,10 @@
  * admin password and ping period from Program.config before connecting, and DoBinds attaches the
  * handlers. Each HandleState call advances a startup sequence by at most one step per 250 ms. The
  * sequence requests connections, players, cars, car info, results and track, clears the layout,
- * then waits for FinishInit or SetInitializationComplete. HandlePing separately sends periodic
- * pings and exits the program after more than three periods without RefreshPing.
+ * then waits for FinishInit or SetInitializationComplete. While waiting, the clear is resent when
+ * the host does not confirm it in time, and the program exits once the allowed attempts go
+ * unanswered. HandlePing separately sends periodic pings and exits the program after more than
+ * three periods without RefreshPing.
  */
 using InSimDotNet;
 using InSimDotNet.Packets;
@@ -60,6 +62,27 @@
         static private int pingPeriod;
 
         static private int INSIM_INIT_STEP_DELAY_MS = 250;
+        /// <summary>
+        /// How long WAIT_FOR_RESPONSE waits for the host to confirm a layout clear before the
+        /// clear is sent again. Checked only when HandleState runs a step, so the effective
+        /// resolution is INSIM_INIT_STEP_DELAY_MS.
+        /// </summary>
+        static private int CLEAR_LAYOUT_TIMEOUT_MS = 5000;
+        /// <summary>
+        /// Number of clear requests sent, the first one included, before initialization gives up
+        /// and the program exits.
+        /// </summary>
+        static private int CLEAR_LAYOUT_MAX_ATTEMPTS = 3;
+        /// <summary>
+        /// Time the most recent clear request was sent; compared with CLEAR_LAYOUT_TIMEOUT_MS
+        /// while waiting for the host.
+        /// </summary>
+        static private DateTime clearLayoutSent = new DateTime(0);
+        /// <summary>
+        /// Clear requests sent during the current wait. Reset when the clear step starts and when
+        /// the wait ends.
+        /// </summary>
+        static private int clearLayoutAttempts = 0;
         /// <summary>
         /// Tick 0 lets the first HandleState call run a step immediately.
         /// </summary>
@@ -217,8 +240,21 @@
         {
             // Waits before sending, so a fast answer from the host finds WAIT_FOR_RESPONSE.
             state++;
-            // With state already advanced, HandleState runs the empty WaitForResponse from now on.
-            // Only FinishInit or SetInitializationComplete moves it further.
+            // With state already advanced, HandleState runs WaitForResponse from now on. Only
+            // FinishInit or SetInitializationComplete moves it further; WaitForResponse resends
+            // the clear when no answer comes and exits once the attempts run out.
+            clearLayoutAttempts = 0;
+            SendClearLayout();
+        }
+        /// <summary>
+        /// Sends one clear request and restarts the wait timer, so every send, first or retry,
+        /// is counted and timed the same way.
+        /// </summary>
+        static private void SendClearLayout()
+        {
+            clearLayoutAttempts++;
+            clearLayoutSent = DateTime.Now;
+            Logger.LogDebug(string.Format("Packet sent: Clear layout (attempt {0}/{1})", clearLayoutAttempts, CLEAR_LAYOUT_MAX_ATTEMPTS));
             Send(new IS_AXM { PMOAction = ActionFlags.PMO_CLEAR_ALL, PMOFlags = 0 });
         }
         /// <summary>
@@ -232,19 +268,53 @@
             state++;
         }
         /// <summary>
-        /// Empty handler that fills the WAIT_FOR_RESPONSE slot and keeps the array index aligned
-        /// with the enum.
-        /// </summary>
-        static private void WaitForResponse() { }
+        /// Fills the WAIT_FOR_RESPONSE slot, keeping the array index aligned with the enum, and
+        /// guards against a host that never confirms the layout clear. It never changes state
+        /// itself: it either resends the clear or exits the program.
+        /// </summary>
+        static private void WaitForResponse()
+        {
+            DateTime now = DateTime.Now;
+            if ((now - clearLayoutSent).TotalMilliseconds < CLEAR_LAYOUT_TIMEOUT_MS)
+            {
+                return;
+            }
+
+            if (clearLayoutAttempts >= CLEAR_LAYOUT_MAX_ATTEMPTS)
+            {
+                // Spawning on top of a layout that was never cleared is worse than stopping, so
+                // this ends the program like the ping watchdog does.
+                Logger.LogError(string.Format("No reply to layout clear after {0} attempts...", clearLayoutAttempts));
+                Program.Exit(-1);
+                return;
+            }
+
+            Logger.LogInfo(string.Format("No reply to layout clear within {0} ms, sending it again...", CLEAR_LAYOUT_TIMEOUT_MS));
+            SendClearLayout();
+        }
         static public void SetInitializationComplete()
         {
             // Jumps from WAIT_FOR_RESPONSE straight to INITIALIZED, so SpawnStaticLayout is
-            // skipped on this path; in any other state the call does nothing.
+            // skipped on this path; in any other state the call does nothing, which also makes
+            // late replies to a resent clear harmless.
             if(state == State.WAIT_FOR_RESPONSE)
             {
+                EndClearLayoutWait();
                 Logger.LogInfo("AHPP Insim initialization complete");
                 state = State.INITIALIZED;
             }
+        }
+        /// <summary>
+        /// Closes the wait for the clear confirmation, noting when more than one request was
+        /// needed.
+        /// </summary>
+        static private void EndClearLayoutWait()
+        {
+            if (clearLayoutAttempts > 1)
+            {
+                Logger.LogDebug(string.Format("Layout clear confirmed after {0} attempts...", clearLayoutAttempts));
+            }
+            clearLayoutAttempts = 0;
         }
         static public void RefreshPing()
         {
@@ -327,8 +397,11 @@
         {
             // Unlike SetInitializationComplete, this moves only one step, to SPAWN_STATIC_LAYOUT.
             // The next HandleState step then spawns the static layout and ends initialization.
+            // Replies to earlier clear attempts that arrive afterwards find another state and
+            // are ignored.
             if(state == State.WAIT_FOR_RESPONSE)
             {
+                EndClearLayoutWait();
                 state++;
             }
         }
